The vegetation tests only ever place one and the same area, although one of them claims that an entry added later is fixed "before the next area". They try a single group size range, never fix two mod entries in one pass, and for entries that must stay alone compare only the upper group size. Let the tests place a neighbouring area too, and cover fixed sizes, ranges starting at one and several mod entries at once. Untouched entries should be checked in full, so that a half-working fix cannot pass. Keep every present check.

The helper that every case goes through, Place, takes only the ZoneSystem and hands PlaceVegetation a hard-coded centre of (640, 30, 640) together with 17. However often a test calls it, it places the same spot again. The comment above the ModKelp step says that an entry a mod adds later is fixed before the next area, yet the call beneath it is a plain Place(zones), which goes back to the first area. The words promise more than the test does.

That matters because the game places many areas in a row with one vegetation list. A fix that worked per area, or that somehow depended on where the area lies, would look identical to a correct one here. I want the position to be something a test can choose, with today's position as the default, so that calls which do not care read as they do now.

I give Place a second, optional parameter for the centre's x, defaulting to 640, and a named value of 704 for the neighbour. I pick a step of 64 because that is probably the width of one area, 640 being ten times it. Height, z and the 17 stay fixed. A full Vector3 parameter would be more general, but a Vector3 cannot have a useful non-zero default, and no case needs to move in any other direction.

The ModWeed test uses min 2 and max 3 only. A fixed size is the more obvious way to stack plants, and a range that starts at one is the sneakier: it stacks only on some rolls. I turn the test into a theory with (2, 3), (2, 2) and (1, 4), all at radius 0. The first pair is the present case, so nothing is lost.

The (1, 4) case shows why the group sizes have to be checked beside the plant count. If the fix looked only at the minimum, the entry would keep 1 and 4, and an unlucky roll could still place exactly one plant, so the count of 1 would pass by chance. The comparison with (1, 1) fails in that situation whatever the roll was. I infer from the purpose of the fix that it judges by the maximum; if this case fails, that is a finding about the fix and not a reason to drop the case.

The checks for a fixed entry are the same three each time: one plant under its hash, sizes of (1, 1), and membership in StackedVegetationFix.Changed. The ModWeed test has all three, while the ModKelp step has only the count plus the log text. I put the three into one helper that looks the count up by m_name, which Entry sets to the prefab name. NoPrefabEntry stays outside it, because an entry without a prefab has no plants to count.

No case in the ModWeed test, before or after, has more than one entry to fix, since its log text starts with "Vegetation: 1 mod entries". The wording has a number and then names, so it is clearly meant for more. I add a case with ModMoss at 2 to 2 and ModShrub at 4 to 6, both at radius 0. Left as set, they would put 2 and between 4 and 6 plants on their spots; fixed, each gives 1, and the text must start with "Vegetation: 2 mod entries".

I also want that case to insist on a single log line, so it splits the log at newlines and takes the only one containing "Vegetation:". It then looks for both names in that line without pinning their order or the separator between them. Those are details of presentation, and a test that froze them would break for no good reason. The same case then places the area at 704 and expects one plant each again and no "Vegetation:" text at all.

For the entries that must stay alone, the present check compares m_groupSizeMax of LocationBush, AltFern and ModRock with (3, 2, 3). The minimum is never looked at, and ModReed's sizes are not compared at all. If the fix lowered LocationBush's minimum from 3 to 1 and left the maximum, that comparison would still see 3, and whether the plant count noticed would depend on the roll. I compare both ends for all four entries: 3 and 3, 2 and 2, 3 and 3, 1 and 1.

Those four must also be absent from Changed. Sizes alone cannot show this for ModReed: it is 1 and 1 already, so a fix that wrongly treated it would leave the same numbers and merely list it as changed. Checking the set closes that hole and costs one statement over the four entries.

The repeated pass over the same list throws the counts away and looks only at the log. I keep that repeat in the first area and also compare its counts with the first pass. Then ModKelp joins the list and the area at 704 is placed. ModKelp must pass the full check for a fixed entry, and once its hash is taken out of the counts the rest must equal the first pass. The log must still contain "now one per group: ModKelp", and must not mention NoPrefabEntry again, as that one was dealt with earlier.

Two things need care. Changed is static, so the new case has to take ModMoss and ModShrub out again in a finally block, as the others do, or later cases would see them. And equal counts in both areas rest on the test world accepting plants at 704 as it does at 640; I expect so, since all the untouched entries have fixed group sizes, but it has to be confirmed by running the tests. No behaviour outside the tests changes.

@@ -29,8 +29,20 @@
             m_name = prefab, m_prefab = prefab == null ? null : new GameObject(prefab), m_groupSizeMin = min, m_groupSizeMax = max, m_groupRadius = radius,
         };
 
-        // Places one area with these entries; returns how many plants each prefab got and the log lines.
-        (Dictionary<int, int>, string) Place(ZoneSystem zones)
+        // Center x of the area that Place uses by default, and of the area beside it.
+        const float FirstAreaX = 640f, NextAreaX = 704f;
+
+        // A fixed entry placed one plant, has group size 1 at both ends and is listed in Changed.
+        static void AssertOnePerGroup(ZoneVegetation entry, Dictionary<int, int> placed)
+        {
+            Assert.Equal(1, placed[entry.m_name.GetStableHashCode()]);
+            Assert.Equal((1, 1), (entry.m_groupSizeMin, entry.m_groupSizeMax));
+            Assert.Contains(entry, StackedVegetationFix.Changed);
+        }
+
+        // Places the area centered at x with these entries; returns how many plants each prefab got
+        // and the log lines.
+        (Dictionary<int, int>, string) Place(ZoneSystem zones, float x = FirstAreaX)
         {
             // A new ZDOMan is made for each placement and the previous ZDOMan.instance is put back
             // afterwards, so counts never carry over between calls.
@@ -41,7 +53,7 @@
             {
                 new ZDOMan();
                 var placed = new List<ZDO>();
-                zones.PlaceVegetation(new Vector3(640f, 30f, 640f), 17, placed);
+                zones.PlaceVegetation(new Vector3(x, 30f, 640f), 17, placed);
                 // Placed ZDOs are grouped by prefab hash; for example, three ModRock ZDOs give the
                 // entry ModRock hash → 3.
                 return (placed.GroupBy(z => z.GetPrefab()).ToDictionary(g => g.Key, g => g.Count()), _game.Log.Substring(before));
@@ -52,26 +64,56 @@
             }
         }
 
-        [Fact]
-        public void ModEntryWithGroupsButNoSpreadPlacesOnePerGroup()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(2, 2)]
+        [InlineData(1, 4)]
+        public void ModEntryWithGroupsButNoSpreadPlacesOnePerGroup(int min, int max)
         {
-            ZoneVegetation weed = Entry("ModWeed", 2, 3, 0f);
+            ZoneVegetation weed = Entry("ModWeed", min, max, 0f);
             var zones = new GameObject("ZoneSystem").AddComponent<ZoneSystem>();
             zones.m_vegetation.Add(weed);
             try
             {
                 (Dictionary<int, int> placed, string log) = Place(zones);
-                // Min 2 and max 3 at radius 0 would stack 2 or 3 plants on one spot; now one is
-                // placed.
-                Assert.Equal(1, placed["ModWeed".GetStableHashCode()]);
-                Assert.Equal((1, 1), (weed.m_groupSizeMin, weed.m_groupSizeMax));
-                Assert.Contains(weed, StackedVegetationFix.Changed);
+                // At radius 0 every size above 1 would stack plants on one spot; now one is placed.
+                // With min 1 a single plant can also be luck, so the sizes are compared as well.
+                AssertOnePerGroup(weed, placed);
                 Assert.Contains("Vegetation: 1 mod entries placed groups on one spot; now one per group: ModWeed", log);
             }
             finally
             {
                 // Changed is static, so the entry is taken out so other tests don't see it.
                 StackedVegetationFix.Changed.Remove(weed);
+            }
+        }
+
+        [Fact]
+        public void SeveralModEntriesAreFixedTogetherAndStayFixedInTheNextArea()
+        {
+            ZoneVegetation moss = Entry("ModMoss", 2, 2, 0f), shrub = Entry("ModShrub", 4, 6, 0f);
+            var zones = new GameObject("ZoneSystem").AddComponent<ZoneSystem>();
+            zones.m_vegetation.AddRange(new[] { moss, shrub });
+            try
+            {
+                (Dictionary<int, int> placed, string log) = Place(zones);
+                AssertOnePerGroup(moss, placed);
+                AssertOnePerGroup(shrub, placed);
+                // One line counts and names both; the order of the names is left open.
+                string line = Assert.Single(log.Split('\n'), l => l.Contains("Vegetation:"));
+                Assert.Contains("Vegetation: 2 mod entries placed groups on one spot; now one per group: ", line);
+                Assert.Contains("ModMoss", line);
+                Assert.Contains("ModShrub", line);
+
+                // The next area gets one plant per group too, without another log line.
+                (placed, log) = Place(zones, NextAreaX);
+                AssertOnePerGroup(moss, placed);
+                AssertOnePerGroup(shrub, placed);
+                Assert.DoesNotContain("Vegetation:", log);
+            }
+            finally
+            {
+                StackedVegetationFix.Changed.ExceptWith(new[] { moss, shrub });
             }
         }
 
@@ -101,20 +143,30 @@
                 // groups: 3, 2, 3 and 1.
                 Assert.Equal((3, 2, 3, 1), (placed["LocationBush".GetStableHashCode()], placed["AltFern".GetStableHashCode()],
                     placed["ModRock".GetStableHashCode()], placed["ModReed".GetStableHashCode()]));
-                Assert.Equal((3, 2, 3), (location.m_groupSizeMax, alt.m_groupSizeMax, spread.m_groupSizeMax));
+                // Both ends of their group sizes are as they were set, and none is listed as changed.
+                Assert.Equal((3, 3, 2, 2), (location.m_groupSizeMin, location.m_groupSizeMax, alt.m_groupSizeMin, alt.m_groupSizeMax));
+                Assert.Equal((3, 3, 1, 1), (spread.m_groupSizeMin, spread.m_groupSizeMax, single.m_groupSizeMin, single.m_groupSizeMax));
+                Assert.All(new[] { location, alt, spread, single }, entry => Assert.DoesNotContain(entry, StackedVegetationFix.Changed));
                 // The entry with no prefab is still changed to 1 and 1, and the log names it by
                 // m_name.
                 Assert.Equal((1, 1), (noPrefab.m_groupSizeMin, noPrefab.m_groupSizeMax));
                 Assert.Contains("Vegetation: 1 mod entries placed groups on one spot; now one per group: NoPrefabEntry", log);
 
-                // The same list again: nothing to do, nothing logged.
-                Assert.DoesNotContain("Vegetation:", Place(zones).Item2);
+                // The same list again: nothing to do, the same plants, nothing logged.
+                Dictionary<int, int> first = placed;
+                (placed, log) = Place(zones);
+                Assert.Equal(first, placed);
+                Assert.DoesNotContain("Vegetation:", log);
 
                 // An entry a mod adds later is fixed before the next area.
                 zones.m_vegetation.Add(late);
-                (placed, log) = Place(zones);
-                Assert.Equal(1, placed["ModKelp".GetStableHashCode()]);
+                (placed, log) = Place(zones, NextAreaX);
+                AssertOnePerGroup(late, placed);
                 Assert.Contains("now one per group: ModKelp", log);
+                Assert.DoesNotContain("NoPrefabEntry", log);
+                // Without the new entry, the next area has the same counts as the first.
+                placed.Remove("ModKelp".GetStableHashCode());
+                Assert.Equal(first, placed);
             }
             finally
             {
